The tutorial's flow is spread over magic numbers. The steps that wait for the game (8, 14, 16, 19) are listed in one place. The steps that start a wave (10, 15, 17) are listed in another. Both hang off a separate list of hint strings, so editing the tutorial means keeping three places in sync by index.

Worse, a game event always jumps straight to its step, even when the tutorial is already there or past it. If the hero crosses the run-right mark again mid-fight, the hints rewind and the wave-starting step can fire a second time.

Each step's text and behaviour should be described together, and stale or repeated game events should no longer move the tutorial backwards.

Today the tutorial is a plain array of 21 hint strings plus two hard-coded lists of indices. `Next` refuses to advance when the next step is 8, 14, 16 or 19, because those steps belong to game events. `Show` switches to play state and calls `WaveManager.Instance.CreateMap()` when it lands on 10, 15 or 17. The four public `Skip` methods each call `Show` with their fixed number and nothing else.

The first weakness is structural. What a step says and what it does live in three separate places that are tied together only by position in the array. Inserting one hint near the start shifts every later index. The `Next` condition and the `Show` condition would then silently point at the wrong steps, and nothing in the code would flag it.

The second weakness is behavioural. `Skip8` and its siblings call `Show` unconditionally, so the jump happens no matter where the tutorial currently stands. The hero reaching the moveTur mark is reported from PlayerControl, and wave completion is reported from WaveManager. The mark in particular can probably be crossed more than once, since the hero runs back and forth while fighting.

Take the hero crossing the mark again while the tutorial sits at step 12. Under the present lines, step drops to 8 and the hint rewinds to "Enemies ahead! Tap to go on.". Two taps later, `Show(10)` sets the game state to playing again and calls `CreateMap` a second time, on top of the fight already in progress. A death reported late while the last hint is showing would likewise pull step 20 back to 19.

I want each step to carry its own description. A small private struct holds the hint text, a flag saying the step is reached only through a game event, and a flag saying it starts the next tutorial wave. The table becomes an array of these. `Next` asks whether the next entry waits for the game, and `Show` asks whether its entry starts a wave. The step numbers, the texts and their order stay exactly as they are. So the test that taps `TutorialControl.Next` a given number of times still walks the same path.

I considered keeping the strings array and adding two parallel bool arrays, or two `HashSet<int>` fields. Parallel arrays keep the same fragility, just spread over more lines. Index sets would still have to be updated by hand whenever a hint moves. A struct with named optional arguments keeps each line readable, for example `new Step("Defeat the enemy!", startsWave: true)`, and a hint and its behaviour can no longer drift apart.

For the events, I add one private entry point that the four `Skip` methods forward to. It ignores any event whose target step is at or before the current step, and otherwise shows the target as today. The public names `Skip8`, `Skip14`, `Skip16` and `Skip19` must stay, because PlayerControl and WaveManager call them. They become one-line wrappers.

I deliberately keep forward jumps as they are. A death during the first wave still jumps to step 19, which looks intended as the "even heroes fall" ending. Reaching the mark before step 7 still skips straight to step 8. Queuing early events until their step comes up was tempting. But a death queued during wave 0 would then leave the tutorial stuck with a dead hero, so only backward and repeated moves are filtered.

Two examples under the new lines. With step at 7, `Skip8` finds 8 greater than 7 and shows "Enemies ahead! Tap to go on.", exactly as before. With step at 12, `Skip8` finds 8 not greater than 12 and does nothing. The tutorial stays on "Long combos raise your critical chance.", and no second wave is started. Likewise, a second `Skip16` at step 17 or later is dropped, where today it would rewind to 16 and re-run `Show(17)`'s wave start on the next tap.

Edge cases are few. `Next` at the last step still calls `End`, since the check compares against `steps.Length - 1` just as it compared against `hints.Length - 1`. An event for the current step itself is now ignored rather than re-shown. Re-showing only rewrote the same text, except for wave steps, which are not event targets. The initial step is 0, so every event is forward from the start. The doc comments on the class and on `Next` need to mention that waiting steps come from the table and that stale events are ignored.

A test should pin down three things. Tapping through with the game events interleaved reaches the menu after the same number of taps. Calling `Skip8` after the tutorial has reached step 10 or later leaves the hint unchanged and does not start another wave. `Skip19` during the last hint keeps step 20, so the final tap still ends the tutorial.

@@ -5,36 +5,55 @@
 /// Tutorial level: hint steps 0-20 shown in txt, advanced by tapping (Next) or by the game: the
 /// hero reaching the "moveTur" mark (Skip8), tutorial waves 0 and 1 cleared (Skip14, Skip16) and
 /// his death in the last, too strong wave (Skip19). Steps 10, 15 and 17 start waves 0-2 in play
-/// state. The last tap goes to the menu.
+/// state. The last tap goes to the menu. Which steps wait for the game and which start a wave is
+/// set per step in the table; a game event for a step already reached or passed is ignored.
 /// </summary>
 public class TutorialControl : MonoBehaviour
 {
     public static TutorialControl Instance;
     public Text txt;
     int step;
-    static readonly string[] hints =
+
+    /// <summary>One tutorial hint and what happens when it is shown.</summary>
+    struct Step
     {
-        "Welcome, warrior! Tap to go on.",
-        "Hold LEFT or RIGHT to run.",
-        "Press JUMP to jump.",
-        "Press DASH to rush past danger.",
-        "Press ATTACK to swing your sword.",
-        "Keep attacking to chain a combo.",
-        "The three SKILL buttons unleash great power, then need time to recharge.",
-        "Run right!",
-        "Enemies ahead! Tap to go on.",
-        "Defeat them with your sword and skills.",
-        "Defeat the enemy!",
-        "DASH through their attacks.",
-        "Long combos raise your critical chance.",
-        "Finish them!",
-        "Well done! Tap to go on.",
-        "More are coming! Defeat them!",
-        "Great! Tap to go on.",
-        "A mighty foe approaches...",
-        "Fight as long as you can!",
-        "Even heroes fall. Upgrade your gear and skills to grow stronger!",
-        "Your adventure begins now! Tap to go on."
+        public readonly string hint;
+        /// <summary>Reached only through a game event, never by a tap.</summary>
+        public readonly bool waitsForGame;
+        /// <summary>Switches to play state and starts the next tutorial wave.</summary>
+        public readonly bool startsWave;
+
+        public Step(string hint, bool waitsForGame = false, bool startsWave = false)
+        {
+            this.hint = hint;
+            this.waitsForGame = waitsForGame;
+            this.startsWave = startsWave;
+        }
+    }
+
+    static readonly Step[] steps =
+    {
+        new Step("Welcome, warrior! Tap to go on."),
+        new Step("Hold LEFT or RIGHT to run."),
+        new Step("Press JUMP to jump."),
+        new Step("Press DASH to rush past danger."),
+        new Step("Press ATTACK to swing your sword."),
+        new Step("Keep attacking to chain a combo."),
+        new Step("The three SKILL buttons unleash great power, then need time to recharge."),
+        new Step("Run right!"),
+        new Step("Enemies ahead! Tap to go on.", waitsForGame: true),
+        new Step("Defeat them with your sword and skills."),
+        new Step("Defeat the enemy!", startsWave: true),
+        new Step("DASH through their attacks."),
+        new Step("Long combos raise your critical chance."),
+        new Step("Finish them!"),
+        new Step("Well done! Tap to go on.", waitsForGame: true),
+        new Step("More are coming! Defeat them!", startsWave: true),
+        new Step("Great! Tap to go on.", waitsForGame: true),
+        new Step("A mighty foe approaches...", startsWave: true),
+        new Step("Fight as long as you can!"),
+        new Step("Even heroes fall. Upgrade your gear and skills to grow stronger!", waitsForGame: true),
+        new Step("Your adventure begins now! Tap to go on.")
     };
 
     void Awake()
@@ -48,45 +67,56 @@
     }
 
     /// <summary>
-    /// Tap: the next hint, unless the next step waits for the game (8, 14, 16, 19); the last tap
-    /// ends the tutorial.
+    /// Tap: the next hint, unless the next step waits for the game (marked in the table: 8, 14,
+    /// 16, 19); the last tap ends the tutorial.
     /// </summary>
     public void Next()
     {
-        if (step == hints.Length - 1)
+        if (step == steps.Length - 1)
         {
             End();
             return;
         }
-        if (step + 1 != 8 && step + 1 != 14 && step + 1 != 16 && step + 1 != 19)
+        if (!steps[step + 1].waitsForGame)
             Show(step + 1);
+    }
+
+    /// <summary>
+    /// A game event leading to step s. Ignored when the tutorial is already at or past s, so a
+    /// repeated or late event never moves it back or starts a wave again.
+    /// </summary>
+    void Reach(int s)
+    {
+        if (s <= step)
+            return;
+        Show(s);
     }
 
     public void Skip8()
     {
-        Show(8);
+        Reach(8);
     }
 
     public void Skip14()
     {
-        Show(14);
+        Reach(14);
     }
 
     public void Skip16()
     {
-        Show(16);
+        Reach(16);
     }
 
     public void Skip19()
     {
-        Show(19);
+        Reach(19);
     }
 
     void Show(int s)
     {
         step = s;
-        txt.text = hints[s];
-        if (s == 10 || s == 15 || s == 17)
+        txt.text = steps[s].hint;
+        if (steps[s].startsWave)
         {
             GameStatesControl.Instance.gameState = GameStatesControl.GameState.playing;
             WaveManager.Instance.CreateMap();
